Turning on relative humidity, gas concentration, sensible air temperature or frostbite risks always puts that mode's legend panel into the shell and makes it the current panel. Anyone working in another panel loses it from the front each time, and nobody can colour the airways without a legend taking up space. We want one application-wide choice covering these four modes: legend added and selected as now, legend added but the current panel left alone, or no legend at all. Today's behaviour must remain the default, and a legend already showing must still go away as usual.

The four modes named in the task each have a small show helper, and all four do the same two things: add the mode's shared panel to `IoC.Shell.PanelContainer`, then call `SetCurrentPanel` with that panel's id. Neither step has a condition inside the helper. Once a helper is called, the legend is in the shell and in front, and there is nowhere to ask for anything less.

That conflates two needs. Having the legend available is useful to almost everyone, while having it brought to the front is only useful to someone who wants to read it at that moment. A user who is editing properties in another panel and switches the colouring to gas concentrations probably wants the new colours and not a change of panel. For a screenshot or a small window, even an unselected legend can be unwanted.

So I need three outcomes, and a single boolean does not express them. Two booleans would allow a meaningless combination, selected but not shown. A small enum, `HeatLegendDisplay`, with `Selected`, `Background` and `Hidden`, says exactly what is possible. I put `Selected` first so that the zero value of the type also means today's behaviour, and I initialise the property to it explicitly so the default is plain to read.

The setting belongs on `HeatDisplayModeBase` as a static property, `LegendDisplay`. The choice is about how the application presents legends, not about one mode, and a per-instance property would have to be set on every mode object separately. The modes are bound as `IHeatDisplayMode`, so an instance member outside that interface would be awkward to reach, and widening the interface for a display preference would touch code that has no interest in it. A static also suits the frostbite mode, whose show helper is static and could not read an instance property.

I considered pulling the add-and-select pair up into one method in the base class. That would need the parameter type that `AddPanel` accepts, which these helpers never spell out because they pass concrete panels and hold the container in a `var`. Guessing that type is not worth it for two calls, so each helper keeps its own panel and reads the shared setting. The check is short: return at once for `Hidden`, add the panel otherwise, and select it only for `Selected`.

Take the relative humidity mode with its show helper called while some other panel is current. At present the container receives `AddPanel(RelativeHumidityPanel.Default)` and then `SetCurrentPanel(RelativeHumidityPanel.Default.Id)`, whatever the user was doing. With `LegendDisplay` left at `Selected`, the same two calls happen in the same order. With `Background`, only `AddPanel` is called, so the helper no longer asks for a change of current panel. With `Hidden`, the helper returns before it even reads the container, and neither call is made. The gas concentration mode behaves identically with `HeatGasConcentrationPanel`.

The value is read each time a legend is about to be shown, so changing it affects the next showing and does not reach into a panel that is already up. I prefer that to a setter with side effects, because the base class does not know which panel is showing. The hide helpers stay unconditional on purpose: if someone picks `Hidden` while the temperature legend is visible, turning the mode off must still remove it. The other side of that is that under `Hidden` a removal can be requested for an id that was never added. The container probably tolerates this already, since hiding does not depend on a successful show, but it should be checked.

One more point depends on the shell. `Background` assumes that `AddPanel` does not itself change the current panel. The explicit `SetCurrentPanel` call after it suggests that it does not, yet a container that starts out empty might still select its first panel. That would be harmless, but it is worth confirming by hand.

`DisplayAirTMode` and `DisplayAirDistributionMode` also derive from this base and have their own `DisplayGradientPanel`. They will inherit the property but not obey it until their helpers read it, so I say in the property's comment that each mode applies the setting in its own helper. The task covers only the four modes here, and extending those two later is a matter of the same check. Some comments need to follow as well: the header's account of when a panel appears, the humidity helper's summary, and the frostbite remark about why its helpers are static.

A test should substitute a recording panel container and call each of the four modes under all three values. It should pin add followed by select for the untouched default, add alone for `Background`, and no call for `Hidden`. One further case should show a legend, switch to `Hidden`, deactivate the mode and expect the removal. Because the property is static, each test has to restore `Selected` afterwards, or the order of the tests starts to matter.

@@ -4,7 +4,8 @@
  * activation and deactivation refresh the scene whenever the heat view mode is on. The relative
  * humidity, gas concentration, sensible air temperature and frostbite modes also add a legend
  * panel to the shell when shown and remove it when hidden. That panel appears only while both the
- * heat view mode and the mode itself are on. Part counts and smoke add nothing beyond the base
+ * heat view mode and the mode itself are on, and HeatDisplayModeBase.LegendDisplay decides whether
+ * it is also selected or left out altogether. Part counts and smoke add nothing beyond the base
  * behaviour.
  */
 using BRASAREX.WelmeRen.Common;
@@ -12,12 +13,29 @@
 
 namespace BRASAREX.Heat
 {
+	/// <summary>
+	/// Says what happens to a mode's legend panel when the mode is shown: it is added and made
+	/// current, added without changing the current panel, or not added at all.
+	/// </summary>
+	internal enum HeatLegendDisplay
+	{
+		Selected,
+		Background,
+		Hidden
+	}
+
 	/// <summary>
 	/// Subclasses supply the ids, names and description, and hook their panel logic onto the events
 	/// this base raises.
 	/// </summary>
 	internal abstract class HeatDisplayModeBase : IHeatDisplayMode
 	{
+		/// <summary>
+		/// Each mode with a legend applies this in its own show helper. It is read whenever a
+		/// legend is about to be shown, so a change leaves a panel that is already up untouched.
+		/// </summary>
+		public static HeatLegendDisplay LegendDisplay { get; set; } = HeatLegendDisplay.Selected;
+
 		public abstract Guid Id { get; }
 
 		public abstract Guid ExclusiveModeId { get; }
@@ -211,15 +229,24 @@
 		}
 
 		/// <summary>
-		/// Adds the shared RelativeHumidityPanel instance and then selects it by id, so the
-		/// selected id refers to a panel already in the container.
+		/// Adds the shared RelativeHumidityPanel instance and only then selects it by id, so the
+		/// selected id refers to a panel already in the container. LegendDisplay can suppress the
+		/// selection or both steps.
 		/// </summary>
 		private void DisplayGradientPanel()
 		{
+			if (LegendDisplay == HeatLegendDisplay.Hidden)
+			{
+				return;
+			}
+
 			var panelContainer = IoC.Shell.PanelContainer;
 
 			panelContainer.AddPanel(RelativeHumidityPanel.Default);
-			panelContainer.SetCurrentPanel(RelativeHumidityPanel.Default.Id);
+			if (LegendDisplay == HeatLegendDisplay.Selected)
+			{
+				panelContainer.SetCurrentPanel(RelativeHumidityPanel.Default.Id);
+			}
 		}
 
 		/// <summary>
@@ -340,10 +367,18 @@
 
 		private void DisplayGradientPanel()
 		{
+			if (LegendDisplay == HeatLegendDisplay.Hidden)
+			{
+				return;
+			}
+
 			var panelContainer = IoC.Shell.PanelContainer;
 
 			panelContainer.AddPanel(HeatGasConcentrationPanel.Default);
-			panelContainer.SetCurrentPanel(HeatGasConcentrationPanel.Default.Id);
+			if (LegendDisplay == HeatLegendDisplay.Selected)
+			{
+				panelContainer.SetCurrentPanel(HeatGasConcentrationPanel.Default.Id);
+			}
 		}
 
 		private void HideGradientPanel()
@@ -418,9 +453,17 @@
 
 		private void DisplayGradientPanel()
 		{
+			if (LegendDisplay == HeatLegendDisplay.Hidden)
+			{
+				return;
+			}
+
 			var panelContainer = IoC.Shell.PanelContainer;
 			panelContainer.AddPanel(TemperaturePanel.Default);
-			panelContainer.SetCurrentPanel(TemperaturePanel.Default.Id);
+			if (LegendDisplay == HeatLegendDisplay.Selected)
+			{
+				panelContainer.SetCurrentPanel(TemperaturePanel.Default.Id);
+			}
 		}
 
 		private void HideGradientPanel()
@@ -466,7 +509,7 @@
 
 		/// <summary>
 		/// Same wiring, but the show and hide helpers are static because they touch only shared
-		/// panel instances.
+		/// panel instances and the static LegendDisplay setting.
 		/// </summary>
 		public DisplayFrostbiteRisksMode()
 		{
@@ -496,9 +539,17 @@
 
 		private static void DisplayPanel()
 		{
+			if (LegendDisplay == HeatLegendDisplay.Hidden)
+			{
+				return;
+			}
+
 			var panelContainer = IoC.Shell.PanelContainer;
 			panelContainer.AddPanel(HeatFrostbiteRisksPanel.Default);
-			panelContainer.SetCurrentPanel(HeatFrostbiteRisksPanel.Default.Id);
+			if (LegendDisplay == HeatLegendDisplay.Selected)
+			{
+				panelContainer.SetCurrentPanel(HeatFrostbiteRisksPanel.Default.Id);
+			}
 		}
 
 		private static void HidePanel()
